When a list has to grow and the growth does not provide enough room, the list still records the larger length. From then on its count claims entries that the buffer has no space for, and everything that walks the list trusts that count. A list's length should only go up once the room really exists, and a failed append must not look like a success.

Both AppendSlot and Resize treat the growth call as if it could not fall short. AppendSlot computes the new count, calls kab when that count is above the limit at offset 8, and then stores the count without looking at the limit again. Resize does the same with hvn and len. hvn is a void method, and kab is called here as a bare statement, so the only evidence that growth worked is the limit itself. Resize does read it again, but only for its return value, after the count at offset 4 has already been overwritten. The comment in AppendSlot promises only that the count stays within the limit kab was asked for, which is not the limit kab actually left.

Take an ap with count 4 and limit 4, and suppose kab leaves the limit at 4. At present AppendSlot stores 5 and returns 5, an index with no slot behind it. With the check, the count stays 4 and the caller gets an exception. Take an ai with count 3 and limit 8, resized to 10 while hvn leaves the limit at 8. At present the count becomes 10 and the method returns 8; afterwards the count stays 3 and the return value is still 8. When growth succeeds, both methods store and return what they do today.

The two failures need different signals. Resize already returns the limit, so a result below len tells the caller that the resize did not happen, and that contract can stay. AppendSlot returns a 1-based index, and probably no caller compares it with anything. Returning 0 would be tempting, but with 16-byte slots an unchecked 0 leads to an address 16 bytes before the buffer, which is no better than today. An OutOfMemoryException stops the caller before it uses a slot that does not exist, so I prefer it there, and I state it in the method's comment because it is a new outcome for callers.

For Resize I also consider cutting len down to whatever limit is available. In the example that would set the count to 8, a length nobody asked for, two entries short of what the caller requested. Leaving the old count alone is easier to reason about. It does assume that a failed hvn keeps the existing buffer and limit, which still has to be checked in hvn. Other code calls hvn directly with the length it needs, so I leave the growth routine itself alone and put the check where the count is written.

Tests should pin down both sides of the comparison. A limit exactly equal to the requested count is success, and requests that fit, including shrinking from 10 to 3, must never reach the new branch. For the failing side, a growth that leaves the limit unchanged should leave the count unchanged in both methods, with AppendSlot throwing and Resize returning the short limit.

@@ -65,12 +65,17 @@
     /// Returns the new count, which is also the 1-based index of the added slot. Example: with
     /// count 4 and limit 4, count becomes 5, and since 5 &gt; 4, kab(a,5) runs before 5 is stored.
     /// TblItmAt(a,5) then points 64 bytes into the buffer. The new slot's bytes are not set here.
+    /// If kab leaves the limit below the new count, the stored count is not raised and an
+    /// OutOfMemoryException is thrown, because every return value is taken as a usable index.
     /// </summary>
     public static uint AppendSlot ([In,Out] ap*a){
         uint count=*(uint*)((long)a+4)+1;
-        // The growth call comes before the count is written. This ensures the count never exceeds
-        // the limit kab was asked for.
-        if (count> *(uint*)((long)a+8*1))kab(a,count);
+        // The growth call comes before the count is written, and the limit is read again after it.
+        // This ensures the count never exceeds the limit kab really left.
+        if (count> *(uint*)((long)a+8*1)){
+            kab(a,count);
+            if (count> *(uint*)((long)a+8*1))
+                throw new System.OutOfMemoryException("No room for list slot "+count+"."); }
         (*(uint*)((long)a+4))=count;
         return count;}
     /// <summary>
@@ -441,12 +446,17 @@
         if (len>(*(uint*)((long)a+8)))hvn(a,len);
         return (*(uint*)((long)a+8));}
     /// <summary>
-    /// Grows when needed, then always writes len into offset 4, even when shrinking. Example: with
+    /// Grows when needed, then writes len into offset 4, even when shrinking. Example: with
     /// limit 8, len 10 calls hvn(a,10) and sets the count to 10, while len 3 sets the count to 3
     /// without calling hvn. Slots past the old count are not cleared here.
+    /// If hvn leaves the limit below len, len is not stored. The returned limit is then smaller
+    /// than len, which is how a caller can tell that the resize did not happen.
     /// </summary>
     public static uint Resize ([In,Out] ai*a,uint len){
-        if (len>(*(uint*)((long)a+8)))hvn(a,len);
+        if (len>(*(uint*)((long)a+8))){
+            hvn(a,len);
+            // hvn reports nothing itself, so the limit it left decides whether len may be stored.
+            if (len>(*(uint*)((long)a+8)))return (*(uint*)((long)a+8)); }
         (*(uint*)((long)a+1*4))=(len);
         return (*(uint*)((long)a+8));}
     /// <summary>
